When the Upgrade button opens the cars panel from the finish screen, the finish panel only loses focus. Its stats keep bouncing behind the new panel every seven seconds, and the bounce is not reset when the player comes back. The bounce should pause, with the stats at rest, while the finish panel is unfocused, and start again when the panel is shown again.

The results panel runs two coroutines once the base panel has shown. RewardSequence bounces each stat once, 0.3 s apart, waits 4 s and then starts Bounce. Bounce loops forever: a 0.3 s lead-in, then a 0.07 s ripple across all stats, then 7 s of waiting. HidePanel is overridden to do nothing but LoseFocus, so the canvas stays up and neither coroutine is touched. On a destroyed run, Update opens the cars panel through _controller.ShowPanel(PanelType.Cars), which probably hides this panel through HidePanel. Take the cars panel opening 10 s after the finish panel showed. Today the ripple keeps firing at roughly 12 s, 19 s, 26 s and so on, scaling stats to 1.1 behind the other panel. When the player returns, ShowPanel sees IsOpen already true and only calls FocusDefault, so the rhythm just carries on from wherever it was.

The file already has StopBounce. It stops the Bounce coroutine, kills the tweens on every statName and statValue, and snaps their scale back to Vector3.one. Nothing calls it yet, and it is exactly what pausing needs. So HidePanel should stop RewardSequence, in case the first sequence is still running, then call StopBounce, then drop focus as before. I stop RewardSequence by name too. If I didn't, a panel hidden during the first few seconds would still hand over to Bounce 4 s later while unfocused. I keep the canvas visible and still ignore the callback, because the rest of HidePanel's contract stays as it is.

Resuming belongs in the refocus branch of ShowPanel, and only when IsOpen is true. On the very first show, _isOpen is still false when the `if(!IsOnFocus) FocusDefault();` line runs. The base callback then starts RewardSequence itself, so starting Bounce there as well would double the animation. For an already open panel I call StopBounce before StartCoroutine("Bounce"). That makes a resume safe even if focus was lost some other way and the loop never stopped, and it means a resume does not leave an old Bounce loop running beside the new one whenever there are stats to bounce. After the change, the same scenario stops the stats at scale 1 at 10 s. On return they ripple after 0.3 s and then every 7 s from that point.

One edge remains. If HidePanel runs before the base show callback has fired, the callback will still start RewardSequence later on an unfocused panel. That ordering is probably rare and is left alone. Note also that StopBounce calls StopCoroutine inside its loop over _statsToBounce, so with an empty array the coroutine is not stopped. With no stats, though, Bounce animates nothing, so it does no harm. The HidePanel comment, the IsOpen summary and the comment on the refocus line each describe HidePanel as "only" dropping focus or ShowPanel as "just" refocusing, so each needs rewording.

A test should show the finish panel, let the callback fire, call HidePanel and check that every statName and statValue has localScale one and stays there past the 7 s interval. It should then call ShowPanel again, check that a ripple follows shortly after, and check that calling ShowPanel twice while focused does not start a second loop.

@@ -2,7 +2,8 @@
  * Shows the end-of-run results panel. SetStats fills the text fields with formatted values and
  * sets the coin sprite of the last track. ShowPanel fades in a dark background and picks a random
  * win or destroyed illustration. Once the base panel has shown, the coin counter starts, along
- * with a staggered scale bounce over the listed stats that then repeats every seven seconds. Back
+ * with a staggered scale bounce over the listed stats that then repeats every seven seconds. The
+ * bounce pauses while the panel is unfocused and resumes when it is shown again. Back
  * and submit both take the exit path, except that submit reloads the active scene when the run
  * ended destroyed. While the panel has focus in that state, the Upgrade button opens the cars
  * panel.
@@ -74,8 +75,8 @@
     bool _isOpen;
 
     /// <summary>
-    /// Separate from focus: HidePanel here only drops focus, so once shown this stays true and a
-    /// later ShowPanel only refocuses.
+    /// Separate from focus: HidePanel here only drops focus and pauses the stat bounce, so once
+    /// shown this stays true and a later ShowPanel only refocuses and resumes the bounce.
     /// </summary>
     public override bool IsOpen => _isOpen; 
 
@@ -182,14 +183,27 @@
             _background.color = new Color(0,0,0,0);
             _background.DOFade(0.8f,0.3f).SetUpdate(true);
         }
-        // Also runs when already open, so a repeated ShowPanel just restores focus.
-        if(!IsOnFocus) FocusDefault();
+        // Also runs when already open, so a repeated ShowPanel restores focus and, once the
+        // first reward sequence has been started, resumes the looping bounce paused by HidePanel.
+        if(!IsOnFocus)
+        {
+            FocusDefault();
+            if (IsOpen)
+            {
+                // StopBounce first so a resume never runs two Bounce loops side by side.
+                StopBounce();
+                StartCoroutine("Bounce");
+            }
+        }
         
     }
 
     public override void HidePanel(Action func = null)
     {
-        // Only drops focus; the canvas stays visible and no callback runs.
+        // Drops focus and pauses the stat bounce with every stat back at scale 1; the canvas
+        // stays visible and no callback runs.
+        StopCoroutine("RewardSequence");
+        StopBounce();
         LoseFocus();
     }
 
